Switching the data context of the tracking visualizer section leaves the view in a muddled state. A view model that arrives after the control is already laid out never learns the view's size until the user happens to resize it. Updates that the old view model queued just before the switch still run afterwards and are drawn with the new view model's handler. When the data context becomes something other than a section view model, the last drawing stays on screen. After any switch, the view should show only the current view model's data, and that view model should know the current size.

Today the view ties itself to a view model in `OnDataContextChanged`. It unsubscribes `OnNewData` from the old one, builds a fresh `TrackingVisualizerDrawHandler` for the new one and subscribes to its `NewData`. `OnNewData` hands the work to `Dispatcher.BeginInvoke`. That queued action clears the information panel and calls `drawHandler.Update(e.CanvasItems)`, and it reads the `drawHandler` field only when it runs. `OnSizeChanged` copies the new size into `ViewWidth` and `ViewHeight` of whatever view model is the data context at that moment.

I see three faults, and they all come from the same place. The switch of data context is only half handled.

The first is the size. `ViewWidth` and `ViewHeight` are set only from `SizeChanged`, and that event fires only when the control's size changes. Suppose the control is already 800 by 600 and a second view model becomes the data context. That view model keeps whatever values it had before, probably its defaults, until the next resize. Anything it works out from the view size is wrong meanwhile. After the fix it gets 800 and 600 as soon as it becomes the data context.

The second is stale updates. Unsubscribing stops new events from the old view model, but an update it already queued still runs. Say view model A raises `NewData` and the action is queued. Then the data context switches to B before the dispatcher runs it. The action clears the information panel and feeds A's `CanvasItems` to the handler that was just built for B, with B's brush dictionary. The comment above the unsubscribe claims this cannot happen, and it is wrong. After the fix, the queued action checks on the dispatcher thread that its `sender` is still the `DataContext`. If it is not, the action does nothing. This rests on the view model raising the event with itself as the sender, which is probably how it is written. I prefer this to capturing `drawHandler` in `OnNewData`. `NewData` may well be raised off the UI thread, where reading the field races with the switch. Comparing `DataContext` inside the dispatched action happens on the UI thread, the same thread where the switch itself happens.

The third is leftovers. Each data context gets a new draw handler with its own pools of text blocks and crosshair canvases. Nothing removes the children the old handler put into `objectStackPanel` and `informationContentStackPanel`. The new handler probably only manages the elements it owns, so the old ellipses and lines would linger. If the new data context is not a section view model at all, the old handler also stays in the field and the old drawing never goes away. So the switch now sets `drawHandler` to null and clears both panels before a new handler is built. The view then starts empty, and a non-view-model data context shows nothing. `OnDataContextChanged` runs on the UI thread, so clearing children there is safe. The dispatched action also returns early when `drawHandler` is null. That cannot normally happen once the sender matches, but it keeps the guard honest.

For the size I move the two assignments into one small static helper that takes the view model and a `Size`. `OnSizeChanged` passes `e.NewSize`, and the data context switch passes `RenderSize`, which holds the control's current actual size. I considered checking `IsLoaded` first. But before the first layout `RenderSize` is 0 by 0, which is most likely what an untouched view model holds anyway, and the first layout then raises `SizeChanged` with the real size. So passing it always is harmless and keeps the code simple. The comment in `OnSizeChanged` now says the size is also given on a switch of data context.

A few edge cases. Setting the same view model again raises no `DataContextChanged`, so nothing is cleared needlessly. Switching to null unsubscribes, drops the handler and clears both panels, and `OnSizeChanged` then does nothing because of its type check. An update already queued for the new view model, between subscription and the first dispatcher run, still draws normally, because its sender equals `DataContext`. `InformationViewString` is untouched, so the draw handler's use of it gets the same text as before.

A test should pin these down. Set a view model on a control that is already measured, and check that `ViewWidth` and `ViewHeight` equal the control's size. Raise `NewData` from view model A, switch to B before pumping the dispatcher, and check that nothing from A appears in either panel. Switch from a view model to null and check that both panels are empty.

@@ -33,10 +33,16 @@
         // The touches and gestures of the section's data are drawn by the draw handler, from ellipses and text lines it reuses.
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Unsubscribing the old view model stops its data from drawing into this view after a
-            // switch.
+            // Unsubscribing the old view model stops new data of it; updates it already queued are
+            // dropped in OnNewData, so its data does not draw into this view after a switch.
             if (e.OldValue is TrackingVisualizerSectionViewModel oldViewModel)
                 oldViewModel.NewData -= OnNewData;
+
+            // Whatever the old view model drew is dropped, so a switch starts from empty panels
+            // and a data context that is no section view model shows nothing.
+            drawHandler = null;
+            objectStackPanel.Children.Clear();
+            informationContentStackPanel.Children.Clear();
 
             if (e.NewValue is TrackingVisualizerSectionViewModel viewModel)
             {
@@ -47,6 +53,10 @@
                     new Queue<EllipseCanvas>(Enumerable.Range(0, 32).Select(i => new CrosshairEllipseCanvas())),
                     viewModel.Colors.ToDictionary(color => color, color => new SolidColorBrush(color)));
                 viewModel.NewData += OnNewData;
+
+                // The view may already be laid out, so no SizeChanged would tell the new view
+                // model its size; it is given the current one here.
+                SetViewSize(viewModel, RenderSize);
             }
         }
 
@@ -56,6 +66,11 @@
             // update there and returns at once.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The update may have been queued before a switch of the data context; it is
+                // dropped then, so old data never draws with the handler of another view model.
+                if (!ReferenceEquals(sender, DataContext) || drawHandler == null)
+                    return;
+
                 // Cleared first so information lines from the previous data do not pile up.
                 informationContentStackPanel.Children.Clear();
                 drawHandler.Update(e.CanvasItems);
@@ -64,12 +79,16 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The view model is given the new size on every resize, and the current size on every
+            // switch of the data context.
             if (DataContext is TrackingVisualizerSectionViewModel viewModel)
-            {
-                // The view model is given the new size on every resize.
-                viewModel.ViewWidth = e.NewSize.Width;
-                viewModel.ViewHeight = e.NewSize.Height;
-            }
+                SetViewSize(viewModel, e.NewSize);
+        }
+
+        private static void SetViewSize(TrackingVisualizerSectionViewModel viewModel, Size size)
+        {
+            viewModel.ViewWidth = size.Width;
+            viewModel.ViewHeight = size.Height;
         }
     }
 }
